The handlers for moving by line, page, word and document in the command executor each spell out the same decision. They read the command's modifiers and selection mode, test one direction bit, then test the opposite one. Only the two bits and the two view methods differ, yet a reader has to compare four near-identical blocks to see that, and any change to the rule must be made four times. Please state that rule once, so that each of these handlers shows only what is particular to it. Cursor behaviour must stay exactly as it is for every modifier combination.

MoveCursorLine, MoveCursorPage, MoveCursorToken and MoveCursorDocument are one piece of logic written four times. Each copies Modifiers and SelectionType into locals, masks the modifiers with one direction bit and calls a view method if the bit is set. Otherwise it masks with the opposite bit and calls another view method. If neither bit is set, the handler falls through and the cursor stays put.

What really varies is small: a pair of direction bits and a pair of moves. The line and token handlers use MoveLeft and MoveRight, while the page and document handlers use MoveUp and MoveDown. All eight view calls take exactly one argument, the selection mode, so nothing in the shape of the calls stands in the way of sharing the decision around them.

The repetition matters because the rule has a subtle part, namely precedence. The second test is an else branch, so when both bits of a pair are set the first one wins. That is easy to break in one copy without noticing, for instance by turning an else if into a plain if, which would run both moves. With the rule in one place there is a single ordering to read and to protect.

I will add a private helper, MoveByDirection, that takes the command, a first bit with its move, and a second bit with its move. It reads the modifiers and the selection mode in the same order as the handlers do now, then applies the same if and else if. Each handler becomes one call naming its two bits and its two view methods, with the preferred direction given first. The helper touches no instance state, so it can be static, and the view is reached only through what the handlers pass in.

The moves are passed as Action<eSelectionType>, which comes from System and needs no new declaration. I prefer short lambdas over bare method groups here. A method group would tie the handlers to the exact signatures of the view methods, and an optional parameter or a non-void return would stop it from converting. A lambda body is the same call that stands there today, so it compiles wherever the present call compiles. The lambdas read m_view when they run, but the helper invokes them before it returns, so they see the same view as the present code.

A lighter alternative is a small predicate that only wraps the bit test. It would make each condition shorter, but the four if and else if blocks would remain, and so would the four copies of the precedence rule. Splitting the helper into a horizontal and a vertical version is another option, yet those two would again be the same code with different constants. Passing the bits in avoids that and keeps the chosen directions in plain sight at each handler.

I leave MoveCursor alone. Its own comment says it tests Left, Right, Up and Down in that order with the first one winning, so it is a four-way choice and does not fit a helper built for two. Stretching the helper to take any number of pairs would make the simple handlers harder to read for the sake of one case. Any other movement handler that needs to pass more than a selection mode is probably also better left in its own form.

Two inputs show that the outcome holds. Take a MoveLine command with both MoveLeft and MoveRight set. Today the first test is nonzero, MoveCursorLineStart runs with the command's selection mode, and the else branch is skipped. Afterwards the helper receives MoveLeft as the first bit, finds it set, runs the first move, which is that same MoveCursorLineStart call, and never looks at MoveRight. Now take a MovePage command with only MoveLeft set. Today both the MoveUp and MoveDown masks give zero and nothing is called. In the helper the same two masks give zero, so neither move runs.

The comments in the line, page and document handlers stay true, since they describe which bits apply and where each one leads, so I keep them above the new calls. The helper gets its own comment on precedence and on the case where neither bit is set. The cost is a pair of small delegates per command, which is negligible for something that is probably triggered by a key press. The editor class holds one executor and returns the result of Execute to its own callers; none of these handlers returns a value, so that result is unaffected.

A test should pin each of the four commands with its first bit alone, its second bit alone, both bits together and neither, and check which view method runs. It should also check that the selection mode arrives unchanged, using at least one command that extends a selection. The mistake most likely to slip in here is a swapped pair, such as document start and document end, and the single-bit cases catch that directly. The both-bits case guards the precedence that the helper now owns.

@@ -153,6 +153,24 @@
 		}
 
 		//---------------------------------------------------------
+		private static void MoveByDirection( Command _cmd, eCommand _firstDir, Action<eSelectionType> _firstMove,
+			eCommand _secondDir, Action<eSelectionType> _secondMove )
+		{
+			eCommand	modifiers = _cmd.Modifiers;
+			eSelectionType selectionType = _cmd.SelectionType;
+
+			// The first direction wins when both bits are set. With neither set, nothing moves.
+			if ( ( modifiers & _firstDir ) != 0 )
+			{
+				_firstMove( selectionType );
+			}
+			else if ( ( modifiers & _secondDir ) != 0 )
+			{
+				_secondMove( selectionType );
+			}
+		}
+
+		//---------------------------------------------------------
 		private void MoveCursor( Command _cmd )
 		{
 			// Direction bits are tested in the order Left, Right, Up, Down, and the first one set
@@ -182,69 +200,33 @@
 		//---------------------------------------------------------
 		private void MoveCursorLine( Command _cmd )
 		{
-			eCommand	modifiers = _cmd.Modifiers;
-			eSelectionType selectionType = _cmd.SelectionType;
-
 			// Left goes to the line start and Right to the line end. Up and Down bits are ignored
 			// here.
-			if ( ( modifiers & eCommand.MoveLeft ) != 0 )
-			{
-				m_view.MoveCursorLineStart( selectionType );
-			}
-			else if ( ( modifiers & eCommand.MoveRight ) != 0 )
-			{
-				m_view.MoveCursorLineEnd( selectionType );
-			}
+			MoveByDirection( _cmd, eCommand.MoveLeft, sel => m_view.MoveCursorLineStart( sel ),
+				eCommand.MoveRight, sel => m_view.MoveCursorLineEnd( sel ) );
 		}
 
 		//---------------------------------------------------------
 		private void MoveCursorPage( Command _cmd )
 		{
-			eCommand	modifiers = _cmd.Modifiers;
-			eSelectionType selectionType = _cmd.SelectionType;
-
 			// Only Up and Down apply. Horizontal bits are ignored.
-			if ( ( modifiers & eCommand.MoveUp ) != 0 )
-			{
-				m_view.MoveCursorPageUp( selectionType );
-			}
-			else if ( ( modifiers & eCommand.MoveDown ) != 0 )
-			{
-				m_view.MoveCursorPageDown( selectionType );
-			}
+			MoveByDirection( _cmd, eCommand.MoveUp, sel => m_view.MoveCursorPageUp( sel ),
+				eCommand.MoveDown, sel => m_view.MoveCursorPageDown( sel ) );
 		}
 
 		//---------------------------------------------------------
 		private void MoveCursorToken( Command _cmd )
 		{
-			eCommand	modifiers = _cmd.Modifiers;
-			eSelectionType selectionType = _cmd.SelectionType;
-
-			if ( ( modifiers & eCommand.MoveLeft ) != 0 )
-			{
-				m_view.MoveWordLeft( selectionType );
-			}
-			else if ( ( modifiers & eCommand.MoveRight ) != 0 )
-			{
-				m_view.MoveWordRight( selectionType );
-			}
+			MoveByDirection( _cmd, eCommand.MoveLeft, sel => m_view.MoveWordLeft( sel ),
+				eCommand.MoveRight, sel => m_view.MoveWordRight( sel ) );
 		}
 
 		//---------------------------------------------------------
 		private void MoveCursorDocument( Command _cmd )
 		{
-			eCommand	modifiers = _cmd.Modifiers;
-			eSelectionType selectionType = _cmd.SelectionType;
-
 			// Up jumps to the document start and Down to the document end.
-			if ( ( modifiers & eCommand.MoveUp ) != 0 )
-			{
-				m_view.MoveCursorDocStart( selectionType );
-			}
-			else if ( ( modifiers & eCommand.MoveDown ) != 0 )
-			{
-				m_view.MoveCursorDocEnd( selectionType );
-			}
+			MoveByDirection( _cmd, eCommand.MoveUp, sel => m_view.MoveCursorDocStart( sel ),
+				eCommand.MoveDown, sel => m_view.MoveCursorDocEnd( sel ) );
 		}
 
 		//---------------------------------------------------------
